Converting a request to or from its JSON shape spells out every field twice: the value is first copied into a local variable of nearly the same name, then copied again into the result. Adding or checking a field means matching two distant lists, and a crossed pair of same-typed values compiles silently. Rewrite both conversions so that each field's mapping can be read in one place per direction. The results must stay exactly as they are: the same values, empty outgoing lists, null incoming lists, only new documents sent, and the same failure on a null request.

Both conversions here work in two passes. Parse reads thirteen single values off solicitud into locals such as idEspacio and coordenadaX, and then an object initializer assigns each of those locals to a member whose name differs only in its first letter. ToObject does the same with more fields: twenty-four locals, one of them the converted service, followed by three converted lists, and then an initializer that names all of them again.

Almost none of those locals does any work. They are not validated, reused or combined; each is written once and read once. The cost falls on whoever maintains the mapping. A new field needs a local and an initializer line in every direction that carries it, and the two lines sit far apart. In ToObject the local for the zone name and its use are separated by the rest of the locals, the list conversions and the first half of the initializer.

That distance also hides mistakes. Many of these values share a type: the ids are all long?, and the names and references are all strings. If someone writes NombreZona = nombreElemento, it compiles, and nothing near that line shows where the local came from. I see no such mix-up in the present lines, so this is not a bug fix. The aim is to make the mapping checkable at a glance.

So I assign straight from the source inside each initializer. In Parse that gives IdZona = solicitud.IdZona, with source and target on one line. In ToObject it gives IdZona = IdZona, which looks odd at first but is well defined in C#: in an object initializer the left name belongs to the object under construction, and the right name resolves in the enclosing method, so it is the field of the received object. A short comment at the top of that initializer says so, because a reader could otherwise take it for a self-assignment.

I consider writing this. in front of every right-hand side in ToObject and decide against it. The present method reads its own fields without a qualifier, and twenty-odd prefixes would add noise that one comment avoids. I also leave aside a mapping library or a reflection-based copy. The two directions deliberately carry different fields, and some members need real conversion, so explicit lines remain the clearest statement of what crosses the boundary.

The outgoing lists in Parse are different, because they decide something: a missing list becomes empty, and documents that already have an id are dropped. I keep those two as locals ahead of the initializer, next to the comments that explain them. Their expressions can shrink, though. Today each one tests for null and for Count > 0 before it converts, and falls back to a new list otherwise. The count test buys nothing, since Select followed by ToList over an empty list already yields a new empty list. A null-conditional chain with a ?? fallback covers all three cases.

The attribute expression also carries null-conditional operators that can never matter. It writes solicitud?.AtributosLibres? inside a branch that is reached only after solicitud.AtributosLibres has been found non-null, and after solicitud itself has been dereferenced many times. They suggest that a null request is tolerated here, which is false. The shorter form reads solicitud.AtributosLibres directly and keeps a single ?. on the list, where null is a real possibility.

Take a request whose Id is 7, whose AtributosLibres is null, and whose Documentos holds three entries with ids 4, null and 9. Under the present lines, id becomes 7 and then Id becomes 7; the attribute test fails and gives a new empty list; the document test passes and the filter leaves one entry. Under the new lines Id is 7 directly, the attribute chain gives null and ?? supplies a new empty list, and the same filter leaves the same single document. If all three documents had ids, both versions would give an empty list.

In the other direction, take a received object with IdZona 12, NombreZona "Norte", no nested servicioTipo object, and null lists. Today the locals pick up 12, "Norte" and null for the service, and the three list chains short-circuit to null. After the rewrite the initializer evaluates the same expressions in place, so the result has the same zone, a null Servicio and three null lists. The asymmetry between empty outgoing lists and null incoming ones is existing behaviour, and a caller may well depend on it, so I must not even it out while tidying.

The null argument deserves some care. Parse(null) throws NullReferenceException today at solicitud.Id. In the new order the first dereference is solicitud.AtributosLibres, so the same exception type still comes out before anything is converted. The summary above Parse speaks of the first line and of a null-conditional check further down, and the second half no longer describes the code once that redundant check is gone. I reword it to say what is read first and what a null argument does.

Evaluation order matters only if a nested conversion throws. In ToObject the present sequence is service, attributes, documents and then priority values. The initializer assigns its members in textual order, and I keep those four in that sequence, so the first failing item is still the one that surfaces. A null element inside a received array still reaches the lambda and throws as before. The Solicitud instance is now created before the nested conversions instead of after them, which is harmless as long as its constructor has no side effects; that is probably so.

The comments move with the code they explain. The remark about a request without a service goes beside IdServicioTipo, the one about the missing servicioTipo object goes beside Servicio, and the notes on null elements and on priority values go beside their lists. I also add a few lines to the header comment stating the convention, so the next person adding a field puts it in the initializer and does not bring the locals back. The directive for the Enumerado namespace may no longer be needed once ValorEnumerado is not named in a declaration. I leave it alone, since an unused directive is harmless.

Types are the remaining thing to check. The locals are declared as long?, DateTime?, double? and string, and each is assigned to its target without a cast. Any implicit conversion that happened on the way into a local can happen on the way into the member just as well, and the list chains produce the same List types they do now. No signature changes and no JSON member is renamed, so callers and the server should notice nothing.

A test should fix the mapping by value. For each direction I would fill every carried member with a distinct value, convert, and compare member by member, because distinct values are what expose a crossed pair. Alongside that, it should pin null and empty attribute lists giving an empty outgoing list, a mix of documents with and without ids sending only the latter, absent incoming lists staying null, idServicioTipo without a nested object leaving Servicio null, and Parse(null) throwing NullReferenceException. All of these should hold both before and after the rewrite.

@@ -6,6 +6,9 @@
  * nested service type. Nested items go through their own Parse and ToObject methods. Parse
  * followed by ToObject does not give back the same request: Servicio comes back null, because
  * Parse fills only the service id and ToObject reads only the nested servicioTipo.
+ * Each direction maps its fields in a single object initializer, straight from the source object,
+ * so a new field takes one line in every direction that carries it. Only the two outgoing lists
+ * are prepared beforehand, because they are filtered or replaced by an empty list.
  */
 using Renrotix.Nucleo.Modelo;
 using Renrotix.Nucleo.Modelo.Atributos.Enumerado;
@@ -104,41 +107,24 @@
         }
 
         /// <summary>
-        /// solicitud must not be null. Its members are read directly on the first line, so a null
-        /// argument throws NullReferenceException before any null-conditional check further down.
+        /// solicitud must not be null. Its members are read without checking it first, starting
+        /// with the attribute list, so a null argument throws NullReferenceException before
+        /// anything is converted.
         /// </summary>
         public static SolicitudJson Parse(Solicitud solicitud)
         {
-            long? id = solicitud.Id;
-            string asunto = solicitud.Asunto;
-            string descripcion = solicitud.Descripcion;
-            DateTime? fechaEntregaPrevista = solicitud.FechaEntregaPrevista;
-            // A request with no service gives a null service id instead of throwing.
-            long? idServicioTipo = solicitud.Servicio?.Id;
-            string ubicacion = solicitud.Ubicacion;
-            long? idEspacio = solicitud.IdEspacio;
-            long? idZona = solicitud.IdZona;
-            long? idElemento = solicitud.IdElemento;
-            double? coordenadaX = solicitud.CoordenadaX;
-            double? coordenadaY = solicitud.CoordenadaY;
-
-            long? idPrioridad = solicitud.IdPrioridad;
-            long? idTarea = solicitud.IdTarea;
-
             #region Atributos del servicio y documentos
             // A null or empty attribute list becomes a new empty list, so the outgoing JSON
             // carries an empty array rather than null. Two attributes yield two AtributoLibreJson
             // entries in the same order.
             List<AtributoLibreJson> atributosLibresJson =
-                    solicitud.AtributosLibres != null && solicitud.AtributosLibres.Count > 0
-                    ? solicitud?.AtributosLibres?.Select(atributosLibre => AtributoLibreJson.Parse(atributosLibre))?.ToList()
-                    : new List<AtributoLibreJson>();
+                solicitud.AtributosLibres?.Select(atributoLibre => AtributoLibreJson.Parse(atributoLibre)).ToList()
+                ?? new List<AtributoLibreJson>();
 
             //Solo se envian al servidor los documentos nuevos (Los que no tengan el ID asignado)
             List<DocumentoJson> documentosJson =
-                solicitud.Documentos != null && solicitud.Documentos.Count > 0
-                ? solicitud.Documentos.Where(documento => documento.Id == null).Select(documento => DocumentoJson.Parse(documento)).ToList()
-                : new List<DocumentoJson>();
+                solicitud.Documentos?.Where(documento => documento.Id == null).Select(documento => DocumentoJson.Parse(documento)).ToList()
+                ?? new List<DocumentoJson>();
             #endregion
             // Fields not set here keep their null initializers: FechaRegistro, the names and
             // references, the state, TipoServicioJson and ValoresPrioridad. The document filter
@@ -146,19 +132,20 @@
             // Id, one entry is sent; if every document has an Id, the list is empty.
             return new SolicitudJson
             {
-                Id = id,
-                Asunto = asunto,
-                Descripcion = descripcion,
-                FechaEntregaPrevista = fechaEntregaPrevista,
-                IdServicioTipo = idServicioTipo,
-                Ubicacion = ubicacion,
-                IdEspacio = idEspacio,
-                IdZona = idZona,
-                IdElemento = idElemento,
-                CoordenadaX = coordenadaX,
-                CoordenadaY = coordenadaY,
-                IdPrioridad = idPrioridad,
-                IdTarea = idTarea,
+                Id = solicitud.Id,
+                Asunto = solicitud.Asunto,
+                Descripcion = solicitud.Descripcion,
+                FechaEntregaPrevista = solicitud.FechaEntregaPrevista,
+                // A request with no service gives a null service id instead of throwing.
+                IdServicioTipo = solicitud.Servicio?.Id,
+                Ubicacion = solicitud.Ubicacion,
+                IdEspacio = solicitud.IdEspacio,
+                IdZona = solicitud.IdZona,
+                IdElemento = solicitud.IdElemento,
+                CoordenadaX = solicitud.CoordenadaX,
+                CoordenadaY = solicitud.CoordenadaY,
+                IdPrioridad = solicitud.IdPrioridad,
+                IdTarea = solicitud.IdTarea,
                 AtributosLibresJson = atributosLibresJson,
                 DocumentosJson = documentosJson
             };
@@ -170,75 +157,44 @@
         /// </summary>
         public Solicitud ToObject()
         {
-            long? id = Id;
-            string asunto = Asunto;
-            string descripcion = Descripcion;
-            DateTime? fechaEntregaPrevista = FechaEntregaPrevista;
-            DateTime? fechaRegistro = FechaRegistro;
-            // Without the nested servicioTipo object the result has no service, even if
-            // idServicioTipo was present in the JSON.
-            TipoServicio servicio = TipoServicioJson?.ToObject();
-            string ubicacion = Ubicacion;
-            long? idEstado = IdEstado;
-            string nombreEstado = NombreEstado;
-            double? coordenadaX = CoordenadaX;
-            double? coordenadaY = CoordenadaY;
-
-            long? idEspacio = IdEspacio;
-            string nombreEspacio = NombreEspacio;
-            string nombreIdentificadorEspacio = NombreIdentificadorEspacio;
-            string referenciaEspacio = ReferenciaEspacio;
-            long? idZona = IdZona;
-            string nombreZona = NombreZona;
-            string referenciaZona = ReferenciaZona;
-            long? idElemento = IdElemento;
-            string nombreElemento = NombreElemento;
-            string referenciaElemento = ReferenciaElemento;
-
-            long? idPrioridad = IdPrioridad;
-            string nombrePrioridad = NombrePrioridad;
-            long? idTarea = IdTarea;
-
-            // A null element inside a received array reaches the lambda and throws
-            // NullReferenceException. Elements keep their JSON order.
-            List<AtributoLibre> atributosLibres = AtributosLibresJson?.Select((atributosLibre) => atributosLibre.ToObject()).ToList();
-            List<Documento> documentos = DocumentosJson?.Select(documento => documento.ToObject()).ToList();
-
-            // Priority values are mapped one to one, in order, into core ValorEnumerado objects
-            // through ValorEnumeradoJson.ToObject.
-            List<ValorEnumerado> valoresPrioridad = ValoresPrioridad?.Select(v => v.ToObject()).ToList();
-
             return new Solicitud
             {
-                Id = id,
-                Asunto = asunto,
-                Descripcion = descripcion,
-                FechaEntregaPrevista = fechaEntregaPrevista,
-                FechaRegistro = fechaRegistro,
-                Servicio = servicio,
-                Ubicacion = ubicacion,
-                IdEspacio = idEspacio,
-                NombreEspacio = nombreEspacio,
-                NombreIdentificadorEspacio = nombreIdentificadorEspacio,
-                ReferenciaEspacio = referenciaEspacio,
-                IdZona = idZona,
-                NombreZona = nombreZona,
-                ReferenciaZona = referenciaZona,
-                IdElemento = idElemento,
-                NombreElemento = nombreElemento,
-                ReferenciaElemento = referenciaElemento,
-                IdEstado = idEstado,
-                NombreEstado = nombreEstado,
-                CoordenadaX = coordenadaX,
-                CoordenadaY = coordenadaY,
-
-                IdPrioridad = idPrioridad,
-                NombrePrioridad = nombrePrioridad,
-                IdTarea = idTarea,
-
-                AtributosLibres = atributosLibres,
-                Documentos = documentos,
-                ValoresPrioridad = valoresPrioridad
+                // Left: member of the new core object. Right: field of this received object.
+                Id = Id,
+                Asunto = Asunto,
+                Descripcion = Descripcion,
+                FechaEntregaPrevista = FechaEntregaPrevista,
+                FechaRegistro = FechaRegistro,
+                // Without the nested servicioTipo object the result has no service, even if
+                // idServicioTipo was present in the JSON.
+                Servicio = TipoServicioJson?.ToObject(),
+                Ubicacion = Ubicacion,
+                IdEspacio = IdEspacio,
+                NombreEspacio = NombreEspacio,
+                NombreIdentificadorEspacio = NombreIdentificadorEspacio,
+                ReferenciaEspacio = ReferenciaEspacio,
+                IdZona = IdZona,
+                NombreZona = NombreZona,
+                ReferenciaZona = ReferenciaZona,
+                IdElemento = IdElemento,
+                NombreElemento = NombreElemento,
+                ReferenciaElemento = ReferenciaElemento,
+                IdEstado = IdEstado,
+                NombreEstado = NombreEstado,
+                CoordenadaX = CoordenadaX,
+                CoordenadaY = CoordenadaY,
+
+                IdPrioridad = IdPrioridad,
+                NombrePrioridad = NombrePrioridad,
+                IdTarea = IdTarea,
+
+                // A null element inside a received array reaches the lambda and throws
+                // NullReferenceException. Elements keep their JSON order.
+                AtributosLibres = AtributosLibresJson?.Select(atributoLibre => atributoLibre.ToObject()).ToList(),
+                Documentos = DocumentosJson?.Select(documento => documento.ToObject()).ToList(),
+                // Priority values are mapped one to one, in order, into core ValorEnumerado
+                // objects through ValorEnumeradoJson.ToObject.
+                ValoresPrioridad = ValoresPrioridad?.Select(v => v.ToObject()).ToList()
             };
         }
     }
